Changing the rights editor's scope costs more passes than it should. Selecting a container can send the new rights group, then the new time, then both again to every compositor. A caller that changes group and time, or changes time and then refreshes, cannot have that treated as one change. A group or time written straight to the public fields is also ignored when the same value is selected afterwards, leaving the compositors on the old one. Let callers combine scope changes into one pass, always bring lagging compositors up to date, and keep field edits on the latest selection.

The editor has one job that everything else leans on: keeping its rights compositors on the same rights group and the same time. I call that pair the scope. Today three methods each push part of it in their own loop. SelectRightsGroup sends the group, SelectTimeSpan sends the time and then calls Refresh, and Refresh sends the group and the time together. None of them knows what another has just sent or is about to send.

The waste is plainest in SelectTimeSpan. It loops over the compositors with ChangeTime and then calls Refresh, which sends the group and the time again, and the comment there already admits that each compositor gets the time twice. SelectContainer stacks SelectRightsGroup on top of SelectTimeSpan, so a switch that alters both makes three passes over the compositors.

Take an editor with three compositors on group A at one hour, and a container whose rights partition is B. At present SelectRightsGroup(B) makes three ChangeRightsGroup calls, SelectTimeSpan(TimeSpan.Zero) makes three ChangeTime calls, and Refresh makes three of each: twelve calls. After the first pass every compositor sits on B at one hour, a pairing nobody asked for. With one combined pass there are six calls, and each compositor goes to B and then to zero before the next one is touched. That pairing still exists briefly inside a single compositor, because the group and the time are separate calls on it, but it no longer spans a whole pass.

The second problem is the test for change. Both selectors compare the argument only with the public field. Suppose the compositors are on A and someone assigns C to mRightsGroup directly. SelectRightsGroup(C) then compares C with C, finds no difference and does nothing, so the compositors stay on A until something calls Refresh. mTime is public as well and has the same trap. The field says what the editor wants, not what the compositors have received, and the selectors need to know both.

So I keep a record of the group and time last sent, mAppliedRightsGroup and mAppliedTime, beside the public fields. A selector acts if its argument differs from the wanted value or from the applied one. In the example, C differs from the applied A, so the group goes out. A direct write alone still propagates nothing; I keep that because writers of the field may depend on it. Only a later selection or Refresh carries it across.

For combining changes I choose a nested BeginUpdate and EndUpdate pair with two pending flags. Selectors and Refresh mark what has to go out and ask for propagation, which waits while mUpdateDepth is above zero. The outermost EndUpdate sends the result. On top of that, SelectScope takes a group and a time in one call, which is exactly what SelectContainer needs.

I consider offering only the combined selector and leaving the rest alone. It would fix the container case, but I know of a caller that selects elements, then sets the time, then calls Refresh. That sequence is not a group and time pair, so it needs a bracket. For that caller, with a group set and one compositor, a changed time followed by Refresh costs five calls today: time, group, time, group, time. With no change on its side it drops to four, and inside an update it becomes two.

I also consider having SelectTimeSpan send only the time, since the group has not changed. I decide against it. Today a time change always ends with the group being sent again when there is one, and ChangeRightsGroup probably re-reads rights data, so dropping it could leave stale values on screen. The time change therefore marks the group as pending too, unless the group is null. With a null group only the time goes out, as now. Selecting null after a real group still sends null, because the group selector marks the group pending whatever its value.

Deferral brings one real danger, and it concerns writing. If a caller opens an update, selects group B and sets a field before closing it, the compositors are still on A, and the value could land in the wrong group. So IsLegalFieldValue and the SetFieldValue overloads that reach a compositor send any pending scope first, even inside an update. The cost is one extra pass if the scope changes again before the update closes, which is a fair price for an edit going where the user expects. With nothing pending the call returns at once, so ordinary field edits behave as they do today.

In the row overload the flush comes before AffirmRightsCompositor. Existing compositors are settled first, and a compositor created at that point does not receive the same scope a second time from the flush. It still has to be checked whether a Row obtained before a scope change stays usable after ChangeRightsGroup. That question exists today for anyone who holds a row across a selection, but a caller mixing field edits into an open update should fetch rows after selecting.

Re-entrancy decides the order inside FlushScope. A compositor may react to ChangeRightsGroup by updating UI that selects the same group again. Today that ends quietly, because the field is assigned before the loop. If I recorded the applied values only after the loop, the new comparison would still see a difference and start another pass from inside the first. So I clear the flags and record the applied values before calling any compositor, and a repeated selection of the same value finds nothing to do.

Going from A to B and back to A inside one update still sends A at the end. I could compare with the applied value and skip it, but a compositor created while B was selected may have been given B, so sending A is the safe answer. EndUpdate asserts that an update is open, using the ErrEnum.Assert check already in use here. SelectScope closes its update in a finally block, so a failure while selecting cannot leave propagation held back for good.

Existing callers keep their signatures and end on the same group and time. What they can notice is fewer intermediate notifications during a time or container change, and a propagation where selecting a directly written value used to do nothing. Refresh outside an update still sends both values every time when there is a group, even if neither has changed, since its purpose is to reload.

Tests should count calls on the compositors. Selecting a container that changes both group and time should give each existing compositor one group call followed by one time call. Nested updates should send nothing until the outer one closes. Assigning C to mRightsGroup and then selecting C should reach every compositor, and selecting C once more should send nothing. A field set inside an open update should find its compositor on the newly selected group, and a time change with a null group should produce only the time call.

@@ -36,7 +36,22 @@
 	protected IDictionary mRightsCompositors = new HybridDictionary();
 	public IDictionary pRightsCompositors { get { return mRightsCompositors; } }
 
+	/// <summary>
+	/// Public like mRightsGroup; a direct write bypasses the propagation that SelectTimeSpan does.
+	/// </summary>
 	public TimeSpan mTime = TimeSpan.Zero;
+
+	// The group and time last sent to the compositors.  They lag behind mRightsGroup and mTime after a direct write
+	// to those, and while an update is open.
+	protected RMCRightsGroupNode mAppliedRightsGroup;
+	protected TimeSpan mAppliedTime = TimeSpan.Zero;
+
+	// What the next propagation has to send.
+	protected bool mRightsGroupPending = false;
+	protected bool mTimePending = false;
+
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	protected int mUpdateDepth = 0;
 
 	public RightsEditor()
 	{
@@ -80,6 +95,75 @@
 			compositor.Clear();
 		}
 	} // Clear
+
+	/// <summary>
+	/// Hold back group and time changes until the matching EndUpdate, so that several of them reach the compositors
+	/// in one pass.  Calls nest.  Call EndUpdate from a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		mUpdateDepth++;
+	} // BeginUpdate
+
+	/// <summary>
+	/// Close an update.  Closing the outermost one sends whatever is pending.
+	/// </summary>
+	public void EndUpdate()
+	{
+		ErrEnum.Assert(mUpdateDepth > 0);
+		mUpdateDepth--;
+		PropagateScope();
+	} // EndUpdate
+
+	/// <summary>
+	/// Send pending group and time changes, unless an update is open.
+	/// </summary>
+	private void PropagateScope()
+	{
+		if (mUpdateDepth == 0)
+		{
+			FlushScope();
+		}
+	} // PropagateScope
+
+	/// <summary>
+	/// Send pending group and time changes to every compositor, even inside an update.
+	/// Field operations call this first so that they never work against an outdated group or time.
+	/// </summary>
+	private void FlushScope()
+	{
+		if (!mRightsGroupPending && !mTimePending)
+		{
+			return;
+		}
+		bool sendRightsGroup = mRightsGroupPending;
+		bool sendTime = mTimePending;
+
+		// Recorded before calling out, so that a compositor which causes the same group or time to be selected
+		// again does not start another pass.
+		mRightsGroupPending = false;
+		mTimePending = false;
+		if (sendRightsGroup)
+		{
+			mAppliedRightsGroup = mRightsGroup;
+		}
+		if (sendTime)
+		{
+			mAppliedTime = mTime;
+		}
+
+		foreach (RightsCompositor compositor in mRightsCompositors.Values)
+		{
+			if (sendRightsGroup)
+			{
+				compositor.ChangeRightsGroup(mRightsGroup);
+			}
+			if (sendTime)
+			{
+				compositor.ChangeTime(mTime);
+			}
+		}
+	} // FlushScope
 
 	/// <summary>
 	/// Detach a rights element.
@@ -122,6 +206,7 @@
 	public bool IsLegalFieldValue(RightsCompositor.Row row, RightsCompositor.Column column, object obj)
 	{
 		// Compositorers sort relative legality from direct legality and ancestor effect.
+		FlushScope();
 		RightsCompositor compositor = GetRightsCompositor(row.mElement.pRightsSchemaID);
 		return compositor.IsLegalFieldValue(row, column, obj);
 	} // IsLegalFieldValue
@@ -134,16 +219,15 @@
 		// Skipped while no rights group has been selected.
 		if (mRightsGroup != null) 
 		{
-			foreach (RightsCompositor compositor in mRightsCompositors.Values) 
-			{
-				compositor.ChangeRightsGroup(mRightsGroup);
-				compositor.ChangeTime(mTime);
-			} 
+			mRightsGroupPending = true;
+			mTimePending = true;
+			PropagateScope();
 		}
 	} // Refresh
 
 	public void SetFieldValue(RightsCompositor compositor, RightsCompositor.Column col, object obj)
 	{
+		FlushScope();
 		compositor.SetFieldValue(col, obj);
 	} // SetFieldValue
 
@@ -153,6 +237,7 @@
 	/// </summary>
 	public void SetFieldValue(RightsCompositor.Row row, RightsCompositor.Column col, object obj)
 	{
+		FlushScope();
 		RightsCompositor compositor = AffirmRightsCompositor(row.mElement.pRightsSchemaID);
 		// NOTE: row "pertains" to this compositor.  Legality is sorted within the compositor.
 		compositor.SetFieldValue(row, col, obj);
@@ -183,8 +268,7 @@
 		mContainer = container;
 
 		// This creates a full container RS proxy on behalf of the RightsEditor.
-		SelectRightsGroup(container.pPartitions.pRights);
-		SelectTimeSpan(TimeSpan.Zero);
+		SelectScope(container.pPartitions.pRights, TimeSpan.Zero);
 
 		AffirmRightsCompositor(RightsSchemaID.FILE);
 		AffirmRightsCompositor(RightsSchemaID.FOLDER);
@@ -212,36 +296,47 @@
 
 	public void SelectRightsGroup(RMCRightsGroupNode rightsGroup)
 	{
-		// Only if it changed
-		if (rightsGroup != mRightsGroup) 
-		{
-
+		// Only if it changed, or if a direct write to mRightsGroup has not reached the compositors
+		if (rightsGroup != mRightsGroup || rightsGroup != mAppliedRightsGroup)
+		{
 			// we always track at least the lastest user rights group.
 			mRightsGroup = rightsGroup;
-		
-			foreach (RightsCompositor compositor in mRightsCompositors.Values)
-			{				
-				// we work off of the top level rights set object here
-				compositor.ChangeRightsGroup(rightsGroup);
-			} 
+			mRightsGroupPending = true;
+			PropagateScope();
 		}
 	} // SelectRightsGroup
+
+	/// <summary>
+	/// Select a rights group and a time together, in a single pass over the compositors.
+	/// </summary>
+	public void SelectScope(RMCRightsGroupNode rightsGroup, TimeSpan time)
+	{
+		BeginUpdate();
+		try
+		{
+			SelectRightsGroup(rightsGroup);
+			SelectTimeSpan(time);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	} // SelectScope
 	
 	public void SelectTimeSpan(TimeSpan time)
 	{
-		// Make sure we do change something
-		if (time != mTime)
+		// Make sure we do change something, or catch up with a direct write to mTime
+		if (time != mTime || time != mAppliedTime)
 		{
 			mTime = time;
-
-			// editor wide propagation
-			foreach (RightsCompositor compositor in mRightsCompositors.Values)
-			{				
-				compositor.ChangeTime(time);
+			mTimePending = true;
+
+			// A new time also sends the group again, where there is one.
+			if (mRightsGroup != null)
+			{
+				mRightsGroupPending = true;
 			}
-			// Refresh pushes the time again along with the group, so each compositor gets it
-			// twice.
-			Refresh();
+			PropagateScope();
 		}	
 	} // SelectTimeSpan
 } // RightsEditor
